The numeric version-comparison test chains two scenarios in one sandbox and copies the same manifest JSON for each. If the first case fails, the second never runs. Each version pair should be its own case, and the manifest text should be written once.

Today `Versions_AreComparedNumerically` is a single `[Fact]`. It installs 1.9.0 and then rewrites the manifest twice with `s.Json`. Both manifests are the same hand-escaped string, `{"latest": "...", "install": "http://127.0.0.1/x.exe"}`, and only the latest value differs. The two expectations, exit 1 for "1.10.0" and exit 0 for "1.9", run one after the other against the same sandbox. If the first `Assert.Equal` fails, the second case never runs, so a regression in how shorter versions are handled can hide behind a failure in multi-digit parts. Each new pair would also mean copying the escaped JSON again.

I want a `[Theory]` with one `InlineData` per pair, the latest version string plus the expected exit code, so every pair gets a fresh `Sandbox` and reports on its own. The repeated JSON becomes a small static helper on the class that takes the latest version and fills in the placeholder install address. I considered a helper that wraps the whole `s.Run("-check", "-url", s.Url)` call, but that call appears in every test. Changing all of them would spread one cleanup across the file. The escaped manifest is the awkward part here, so that is what I factor out.

The cases keep their values and explanations. ("1.10.0", 1) still shows that a text comparison would wrongly rank 1.10.0 below 1.9.0. ("1.9", 0) still shows that a shorter version equal to the installed 1.9.0 is not taken as newer. The comments sit beside the matching `InlineData` lines so each one still describes its own case. The setup stays the same for each run: `Publish()`, then `Install("1.9.0", "1.9.0")`, then the manifest. No check is dropped. Each case now starts from a clean sandbox instead of reusing the previous case's sandbox, which keeps the cases independent.

For example, with latest "1.10.0" the helper produces `{"latest": "1.10.0", "install": "http://127.0.0.1/x.exe"}`, character for character the string the test writes today, and the expected exit is still 1. With "1.9" it produces the second string as before, with exit 0. The method name is unchanged, so filters that select it by name still match. Other tests keep their inline JSON, because their manifests differ in shape.

@@ -11,6 +11,10 @@
 
 public class CheckTests
 {
+    // A manifest that names only the latest version, with a placeholder install address.
+    static string Manifest(string latest) =>
+        "{\"latest\": \"" + latest + "\", \"install\": \"http://127.0.0.1/x.exe\"}";
+
     [Fact]
     public void Check_ReportsNewerVersionWhenNothingIsInstalled()
     {
@@ -34,20 +38,20 @@
         Assert.Contains("[失败] 更新清单缺少 latest 字段。", s.Log);
     }
 
-    [Fact]
-    public void Versions_AreComparedNumerically()
+    [Theory]
+    // A text comparison would rank 1.10.0 below 1.9.0; exit 1 shows each part is compared as a
+    // number.
+    [InlineData("1.10.0", 1)]
+    // 1.9 against the installed 1.9.0 gives exit 0, so the shorter version is not taken as
+    // newer.
+    [InlineData("1.9", 0)]
+    public void Versions_AreComparedNumerically(string latest, int expected)
     {
         using var s = new Sandbox();
         s.Publish();
         s.Install("1.9.0", "1.9.0");
-        // A text comparison would rank 1.10.0 below 1.9.0; exit 1 shows each part is compared as a
-        // number.
-        s.Json("{\"latest\": \"1.10.0\", \"install\": \"http://127.0.0.1/x.exe\"}");
-        Assert.Equal(1, s.Run("-check", "-url", s.Url));
-        // 1.9 against the installed 1.9.0 gives exit 0, so the shorter version is not taken as
-        // newer.
-        s.Json("{\"latest\": \"1.9\", \"install\": \"http://127.0.0.1/x.exe\"}");
-        Assert.Equal(0, s.Run("-check", "-url", s.Url));
+        s.Json(Manifest(latest));
+        Assert.Equal(expected, s.Run("-check", "-url", s.Url));
     }
 
     [Fact]
